When a component payload is read from an entity, its field dictionary can be missing data without any sign of it. If the stored JSON is corrupt, the fields simply come back empty, just as they do for a component that never had any. Values nested too deep for the flat dictionary are dropped just as quietly. In a quantity takeoff, someone should be able to tell incomplete data from complete data. Let the payload report both cases, including which nested values were left out, and offer a short Chinese sentence for display. The existing field values must stay as they are.

Two different losses happen while the payload JSON is turned into `Fields`, and neither leaves a trace. The first is in `Flatten`, where the catch block swallows every exception and its comment says the payload row is kept with blank field columns. The second is in `FlattenElement`, where a property is followed only while `depth < 2` and there is no branch for the remaining case. A caller holding the resulting `ElementPayload` has only `Source`, `Kind`, `Code` and `Fields`, so it cannot tell that anything went missing.

The corrupt case is the worse one, because it looks exactly like a legitimate state. With the text `{"width":3,` the parser throws, the exception is dropped, and the payload comes back with an empty `Fields`. A payload with no JSON at all skips `Flatten` because of the `IsNullOrWhiteSpace` check and also ends with an empty `Fields`. After my change the first has `FieldsDamaged` set to true and the second leaves it false.

For the depth case, the example in the doc comment of `FlattenElement` is a good one to follow: `{"w":3,"a":{"b":1,"c":{"d":2,"e":[1,2]}}}`. Today it gives w=3, a.b=1 and a.c.e=2 项, and the value at a.c.d disappears. Afterwards `Fields` holds the same three entries, and `OmittedFields` holds the single path a.c.d. The sentence built from it is 另有 1 个深层字段未列出：a.c.d.

The obvious alternative is to raise the depth limit so that less is dropped. The comment above `Flatten` gives the reason for the limit, which is that longer keys pile up into strings nobody can read. A higher limit would also add entries for every existing caller, and it would only move the point where values vanish. I keep the limit and report what it cuts off.

Another possibility is to put a marker entry into `Fields` itself. That is tempting because it needs no new members, but the component properties builder walks `payload.Fields` entry by entry, so the marker would turn up there as if it were a property of the component. It could also collide with a real key in the JSON. Separate members on `ElementPayload` avoid both problems. Returning null for corrupt JSON is no better, since kind and code are read from their own strings and remain useful when the JSON is broken.

`Flatten` therefore takes the whole payload instead of just the dictionary, since it now has two more things to fill in. It is private, so the signature is free to change. `FlattenElement` gets the list of omitted paths as an extra parameter next to `fields` and passes it down the recursion. I leave the writes into `fields` alone, which keeps the existing values and their order.

What counts as omitted needs a clear rule. An array is still recorded in `Fields` as a count, so its key is present and I do not list it. A scalar or null below the limit is listed under its own path. An object below the limit is listed once, under its own path, without walking into it, because listing every leaf would bring back the long keys the limit is there to prevent. An empty object at that depth is skipped, because it contains no value that could be lost.

A failure can also come after parsing has succeeded, for example when `GetString` meets an escaped lone surrogate that cannot be converted to text. In that situation some fields have already been written, and I leave them in place as happens today. This is why the comment on `FieldsDamaged` says that `Fields` is either empty or holds only the values found before the failure. The list of omitted paths may be cut short in the same way, so `FieldsNoteOf` checks for damage first and does not mention any paths then.

The display sentence belongs in `CadData`, beside `KindLabelOf`, which already produces Chinese text for the same payload. `FieldsNoteOf` returns an empty string when nothing is missing, so a caller can test it with `IsNullOrEmpty` and leave the row out. It names at most three paths and adds 等 when there are more, while the count always covers all of them. The paths are printed as they stand, because they serve to find the value in the stored data. No screen changes until a caller asks for the sentence, so showing it in the properties panel is a separate step.

Tests should pin down the doc comment example, with its three fields and one omitted path, and the truncated text `{"width":3,` with its empty `Fields` and the damage flag set. A payload without JSON should report neither condition and give an empty sentence. I would add a deep object with two leaves that yields one path, a deep empty object that yields none, and four omitted values, where the sentence says 4, names three and ends in 等.

@@ -5,7 +5,8 @@
  * hit. The per-application overload collects the entity's ASCII strings, takes kind and code from
  * fixed positions, and joins the rest into JSON for Flatten. SourceOf, LabelOf and KindLabelOf
  * turn identifiers, keys and kinds into Chinese display text, and return the input when it is
- * unknown.
+ * unknown. The payload also records whether its JSON was damaged and which nested values were left
+ * out, and FieldsNoteOf puts that into one Chinese sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         public Dictionary<string, string> Fields { get; } =
             new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True when the field JSON could not be read to its end. Fields is then empty or holds only
+        /// the values found before the failure.
+        /// </summary>
+        public bool FieldsDamaged { get; set; }
+        /// <summary>
+        /// Dotted paths of the values nested too deep for Fields, in JSON order. An object left out
+        /// as a whole is listed once, under its own path.
+        /// </summary>
+        public List<string> OmittedFields { get; } = new List<string>();
     }
 
     /// <summary>
@@ -111,6 +122,22 @@
             _ => kind!,
         };
 
+        // 提示文本里最多点名的略去字段数，其余只计入总数。
+        private const int MaxNotedFields = 3;
+
+        /// <summary>字段不完整时的提示文本：数据损坏或有深层字段被略去；字段完整时返回空串。</summary>
+        public static string FieldsNoteOf(ElementPayload payload)
+        {
+            // Damage comes first: after a failure the list of omitted paths may be cut short too.
+            if (payload.FieldsDamaged) return "字段数据已损坏，取值不完整";
+
+            var count = payload.OmittedFields.Count;
+            if (count == 0) return string.Empty;
+            var names = string.Join("、", payload.OmittedFields.Take(MaxNotedFields));
+            var suffix = count > MaxNotedFields ? " 等" : string.Empty;
+            return $"另有 {count} 个深层字段未列出：{names}{suffix}";
+        }
+
         /// <summary>从图元的插件扩展数据里读材料特征载荷；没有返回 null。</summary>
         public static ElementPayload? ReadPayload(Entity entity)
         {
@@ -165,32 +192,34 @@
             }
 
             var payload = new ElementPayload { Source = appId, Kind = kind ?? string.Empty, Code = code ?? string.Empty };
-            if (!string.IsNullOrWhiteSpace(json)) Flatten(json!, payload.Fields);
+            if (!string.IsNullOrWhiteSpace(json)) Flatten(json!, payload);
             return payload;
         }
 
         // 把载荷 JSON 压平成「字段名 → 取值文本」。
         // 顶层字段直接成行；数组只显示条数，嵌套深度不超过 2 层，再深的结构略去，
-        // 避免取值行的键被堆成读不清的长串。
-        private static void Flatten(string json, Dictionary<string, string> fields)
+        // 只把路径记入 OmittedFields，避免取值行的键被堆成读不清的长串。
+        private static void Flatten(string json, ElementPayload payload)
         {
             try
             {
                 using var document = JsonDocument.Parse(json);
-                FlattenElement(document.RootElement, string.Empty, fields, 0);
+                FlattenElement(document.RootElement, string.Empty, payload.Fields, payload.OmittedFields, 0);
             }
             catch (System.Exception)
             {
-                // JSON 已经损坏：保留载荷行，字段列留空。
+                // JSON 已经损坏：保留载荷行和已读出的字段，并标记字段不完整。
+                payload.FieldsDamaged = true;
             }
         }
 
         /// <summary>
         /// Root properties recurse at depth 1 and their children at depth 2, where only arrays are
         /// still recorded. For {"w":3,"a":{"b":1,"c":{"d":2,"e":[1,2]}}} this gives w=3, a.b=1 and
-        /// a.c.e=2 项, and a.c.d is dropped.
-        /// </summary>
-        private static void FlattenElement(JsonElement element, string prefix, Dictionary<string, string> fields, int depth)
+        /// a.c.e=2 项, and the path a.c.d goes to omitted.
+        /// </summary>
+        private static void FlattenElement(JsonElement element, string prefix, Dictionary<string, string> fields,
+            List<string> omitted, int depth)
         {
             switch (element.ValueKind)
             {
@@ -206,7 +235,14 @@
                         }
                         else if (depth < 2)
                         {
-                            FlattenElement(property.Value, child, fields, depth + 1);
+                            FlattenElement(property.Value, child, fields, omitted, depth + 1);
+                        }
+                        else if (property.Value.ValueKind != JsonValueKind.Object
+                            || property.Value.EnumerateObject().Any())
+                        {
+                            // Too deep to become a field, so only the path is kept. An empty object
+                            // has no value to lose and is skipped.
+                            omitted.Add(child);
                         }
                     }
 
